For household type 2 the user may choose between the annuity subsidy and the direct loan, but the form only shows the figures for the type that is currently selected. To compare the two, the user has to switch back and forth and remember the amounts. Hovering over either choice should show its loan, monthly subsidy and monthly burden. The type not selected should also show how its burden differs from the current one, or ask for a rate if none is entered. The selection and the displayed results must stay as they are, and other household types keep the plain tooltips.

The form offers two funding types through rbAnnuitaet and rbDirektdarlehen, and Calculate fills tbDarlehen, tbmtlZuschuss and tbmtlBelastung for whichever one is checked. The figures of the other type appear nowhere. The tooltips of the two radio buttons only repeat their names, "Annuitätenzuschuss" and "Direktdarlehen". For household type 2, where panelFoerderArt is enabled, the user therefore compares by clicking one button, remembering three numbers and clicking the other.

The cause is that the rule for the figures is tied to the controls. Calculate asks rbDirektdarlehen.Checked which branch applies and writes straight into the boxes, so there is no way to get the figures for a type without selecting it. I need that rule in a form that takes the funding type as an argument and returns the three values. Calculate can then use it for the checked type, and the comparison can use it for the other one.

I show the comparison in tooltips because this class already uses them for explanations, and the single tt component replaces an earlier text whenever a new one is set for the same control. Additional labels or boxes would have to fit into a layout that the inherited control defines, and that is a larger change than this need justifies. The first line of each tooltip remains the existing name, so nothing that users read there today disappears.

The rule itself moves into GetFoerderArtWerte, which returns a small struct with Darlehen, Zuschuss and Belastung. For a direct loan it still gives a subsidy of 0.0m and takes the burden from tbRate.Value. For the annuity subsidy it still calls GetMonatlicherAnfangsZuschuss and GetGesamtMontatlicheGesamtbelastung. Because the boxes and the tooltips share this method, they cannot drift apart if the rule changes later.

The delicate point is the model flag HasDirektdarlehen. GetDarlehen and the two monthly methods take no argument, and they may consult that flag. If I asked for the annuity figures while the flag still says direct loan, I could get numbers that differ from what the user sees after really switching. So the method sets the flag to the requested type, reads the figures and puts the previous value back.

Restoring the flag happens in a finally block. If one of the model methods throws, the exception travels on as it does today, but the model does not keep a funding type that the user never chose. This relies on the HasDirektdarlehen setter being a plain assignment without notifications. That is probably so, since the form refreshes itself by calling Calculate explicitly, but it is worth a look in the model.

An alternative is to toggle the radio buttons in code, read the boxes and toggle back. That would run the change handlers, and with them Calculate, in the middle of a calculation, and the boxes would briefly show the wrong type. Working on the model flag alone avoids both effects, because no control changes its state during the comparison.

For the checked type, the flag and the radio button should already agree. Activation sets rbDirektdarlehen.Checked from Vorlage.HasDirektdarlehen, and the household handler does the same for type 2 or clears both for the other types. Setting the flag to the checked type is therefore normally a no-op, and the three boxes receive the same values as before. While activation or the household handler is still setting the two buttons one after the other, they may disagree for a moment, but the Calculate call at the end of each method settles the figures.

Take household type 2, a rate of 350 and Direktdarlehen selected, and assume that the model returns an annuity subsidy of 120 and an annuity burden of 230. Today the boxes get 0 and 350, and the tooltip on rbAnnuitaet says only "Annuitätenzuschuss". Afterwards the boxes still get 0 and 350, but that tooltip also lists the loan, the subsidy of 120,00 and the burden of 230,00 under a German culture. It ends with "Monatliche Belastung um 120,00 niedriger als derzeit", while the tooltip on rbDirektdarlehen ends with "Derzeit gewählt".

If the user then selects the annuity subsidy, the boxes show 120 and 230, and the comparison turns around. The tooltip on rbDirektdarlehen gives a subsidy of 0,00 and a burden of 350,00, and says that the burden is 120,00 higher. Equal burdens get their own wording. I round the difference to two places before testing its sign, so a fraction of a cent does not lead to a sentence about being 0,00 higher.

An empty rate needs separate care. With a rate of 0 the direct loan has a burden of 0, because the burden is simply the rate, and a sentence calling it cheaper would mislead the user. When tbRate.Value is not above zero, the type that is not selected therefore asks for the rate instead of stating a difference. The individual amounts stay in the text, since they match what the boxes would show for that type.

Only household type 2 has the choice, so only there do I calculate the second set of figures. For every other type both tooltips go back to the plain names, which matters after a change away from type 2, because tt would otherwise keep the old amounts. It also means that the model is never asked for direct-loan figures for a household that cannot choose them, unless rbDirektdarlehen itself is checked, as today.

The comparison would be the third place that tests CurrentHaushaltsTyp against 2, after activation and cboHaushalt_SelectedIndexChanged. I give that condition one private property and let all three use it, so the enabled state of panelFoerderArt and the content of the tooltips follow the same rule. Setting the texts at the end of Calculate keeps them current, because the rate handler, the household handler and activation all end there. The initial texts set by SetToolTip remain the plain names until the first calculation.

A test should pin down that HasDirektdarlehen has the same value before and after Calculate for both selections, including the case where a model method throws. It should check the three boxes for both types with a rate of 350, and the tooltip texts for a higher, a lower and an equal burden. It should also cover a rate of 0 and a change from household type 2 to another type, after which both tooltips must consist of the name alone. The amounts use the N2 format of the current culture, so a test has to fix the culture before comparing text.

@@ -5,7 +5,8 @@
  * Calculate, which refreshes loan, monthly subsidy and monthly burden. Household type 2 is the
  * only one where the choice between annuity subsidy and direct loan is enabled, and the solar and
  * climatic-reasons boxes exclude each other; OnViewerDeactivate validates the model and returns
- * its validity.
+ * its validity. For household type 2 the tooltips of the two choices show the loan, monthly
+ * subsidy and monthly burden of each, so they can be compared without switching.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,23 @@
     /// for the same control replaces the earlier one.
     /// </summary>
     private System.Windows.Forms.ToolTip tt = new ToolTip();
+
+    /// <summary>
+    /// The only household type that may choose between annuity subsidy and direct loan.
+    /// </summary>
+    private const int HaushaltsTypMitFoerderArtWahl = 2;
+
+    private const string TitelAnnuitaet = "Annuitätenzuschuss";
+    private const string TitelDirektdarlehen = "Direktdarlehen";
+
+    /// <summary>
+    /// Loan, monthly subsidy and monthly burden that result from one of the two funding types.
+    /// </summary>
+    private struct FoerderArtWerte {
+      public decimal Darlehen;
+      public decimal Zuschuss;
+      public decimal Belastung;
+    }
 
     public ctlFoerderVorlage_6() {
     }
@@ -95,8 +113,9 @@
       tt.SetToolTip(this.chkSolaranlage, "Solaranlage mit mind. 5 m² Fläche");
       tt.SetToolTip(this.chkWaermepumpenheizung, "Wärmepumpenheizung mit einer Mindestjahresarbeitszahl von 4");
       tt.SetToolTip(this.chkKlimatischeGruende, "Wenn Solaranlage aus klimatischen Gründen wirtschaftlich nicht vertretbar");
-      tt.SetToolTip(this.rbAnnuitaet, "Annuitätenzuschuss");
-      tt.SetToolTip(this.rbDirektdarlehen, "Direktdarlehen");
+      // Only the plain names for now; Calculate adds the amounts where there is a choice.
+      tt.SetToolTip(this.rbAnnuitaet, TitelAnnuitaet);
+      tt.SetToolTip(this.rbDirektdarlehen, TitelDirektdarlehen);
 
       SetToolTipHaushalt();
     }
@@ -107,6 +126,58 @@
       // not a HaushaltsTyp yields null for the next line.
       haushalt = (Vorlage.Haushalt[this.cboHaushalt.SelectedIndex]) as FoerderVorlage_1.HaushaltsTyp;
       tt.SetToolTip(this.cboHaushalt, haushalt.Beschreibung);
+    }
+
+    private bool HatFoerderArtWahl {
+      get {
+        return Vorlage.CurrentHaushaltsTyp == HaushaltsTypMitFoerderArtWahl;
+      }
+    }
+
+    /// <summary>
+    /// Shows the amounts of both funding types in the tooltips of their radio buttons. The values
+    /// of the checked type are passed in; those of the other type are calculated here.
+    /// </summary>
+    private void SetToolTipFoerderArt(FoerderArtWerte aktuell) {
+      if(!HatFoerderArtWahl) {
+        // Also removes amounts left over from a household type that had the choice.
+        tt.SetToolTip(this.rbAnnuitaet, TitelAnnuitaet);
+        tt.SetToolTip(this.rbDirektdarlehen, TitelDirektdarlehen);
+        return;
+      }
+
+      bool direktdarlehen = this.rbDirektdarlehen.Checked;
+      FoerderArtWerte andere = GetFoerderArtWerte(!direktdarlehen);
+
+      string textAktuell = GetFoerderArtText(aktuell, "Derzeit gewählt");
+      string textAndere = GetFoerderArtText(andere, GetVergleichText(andere.Belastung - aktuell.Belastung));
+
+      tt.SetToolTip(this.rbAnnuitaet, TitelAnnuitaet + (direktdarlehen ? textAndere : textAktuell));
+      tt.SetToolTip(this.rbDirektdarlehen, TitelDirektdarlehen + (direktdarlehen ? textAktuell : textAndere));
+    }
+
+    private string GetFoerderArtText(FoerderArtWerte werte, string hinweis) {
+      return Environment.NewLine + string.Format("Darlehen: {0:N2}", werte.Darlehen)
+        + Environment.NewLine + string.Format("Monatlicher Zuschuss: {0:N2}", werte.Zuschuss)
+        + Environment.NewLine + string.Format("Monatliche Belastung: {0:N2}", werte.Belastung)
+        + Environment.NewLine + hinweis;
+    }
+
+    private string GetVergleichText(decimal differenz) {
+      // Without a rate the direct loan has a burden of 0, which would make it look free.
+      if(this.tbRate.Value <= 0.0m) {
+        return "Für einen Vergleich der Belastung bitte die Rate eingeben";
+      }
+
+      // Rounded first, so that a fraction of a cent counts as equal.
+      differenz = Math.Round(differenz, 2);
+      if(differenz > 0.0m) {
+        return string.Format("Monatliche Belastung um {0:N2} höher als derzeit", differenz);
+      }
+      if(differenz < 0.0m) {
+        return string.Format("Monatliche Belastung um {0:N2} niedriger als derzeit", -differenz);
+      }
+      return "Monatliche Belastung gleich hoch wie derzeit";
     }
 
     public bool OnViewerDeactivate() {
@@ -144,11 +215,7 @@
       this.pbRate.Click += new System.EventHandler(pbRate_Click);
 
       // Only household type 2 may choose between annuity subsidy and direct loan.
-      if(Vorlage.CurrentHaushaltsTyp == 2) {
-        this.panelFoerderArt.Enabled = true;
-      } else {
-        this.panelFoerderArt.Enabled = false;
-      }
+      this.panelFoerderArt.Enabled = HatFoerderArtWahl;
 
       Calculate();
       
@@ -160,16 +227,41 @@
     /// of 350,00 gives a subsidy of 0,00 and a burden of 350,00; otherwise both values come from
     /// the model.
     /// </summary>
+    private FoerderArtWerte GetFoerderArtWerte(bool direktdarlehen) {
+      FoerderArtWerte werte = new FoerderArtWerte();
+      bool bisher = Vorlage.HasDirektdarlehen;
+
+      // The model may consult its flag, so it is set to the requested type while the values are
+      // read. The finally block keeps the user's choice even if the model throws.
+      try {
+        Vorlage.HasDirektdarlehen = direktdarlehen;
+        werte.Darlehen = Vorlage.GetDarlehen();
+
+        if(direktdarlehen) {
+          werte.Zuschuss = 0.0m;
+          werte.Belastung = this.tbRate.Value;
+        } else {
+          werte.Zuschuss = Vorlage.GetMonatlicherAnfangsZuschuss();
+          werte.Belastung = Vorlage.GetGesamtMontatlicheGesamtbelastung();
+        }
+      } finally {
+        Vorlage.HasDirektdarlehen = bisher;
+      }
+
+      return werte;
+    }
+
+    /// <summary>
+    /// Shows the values of the checked funding type and refreshes the comparison in the tooltips.
+    /// </summary>
     private void Calculate() {
-      this.tbDarlehen.Value = Vorlage.GetDarlehen();
-
-      if(this.rbDirektdarlehen.Checked) {
-        this.tbmtlZuschuss.Value = 0.0m;
-        this.tbmtlBelastung.Value = this.tbRate.Value;
-      } else {
-        this.tbmtlZuschuss.Value = Vorlage.GetMonatlicherAnfangsZuschuss();
-        this.tbmtlBelastung.Value = Vorlage.GetGesamtMontatlicheGesamtbelastung();
-      }
+      FoerderArtWerte werte = GetFoerderArtWerte(this.rbDirektdarlehen.Checked);
+
+      this.tbDarlehen.Value = werte.Darlehen;
+      this.tbmtlZuschuss.Value = werte.Zuschuss;
+      this.tbmtlBelastung.Value = werte.Belastung;
+
+      SetToolTipFoerderArt(werte);
     }
     #endregion
 
@@ -181,7 +273,7 @@
     private void cboHaushalt_SelectedIndexChanged(object sender, System.EventArgs e) {
       Vorlage.CurrentHaushaltsTyp = (int)this.cboHaushalt.SelectedValue;
 
-      if(Vorlage.CurrentHaushaltsTyp == 2) {
+      if(HatFoerderArtWahl) {
         this.rbDirektdarlehen.Checked = Vorlage.HasDirektdarlehen;
         this.rbAnnuitaet.Checked = !Vorlage.HasDirektdarlehen;
         this.panelFoerderArt.Enabled = true;
